A book's edition trait should count only when it spells out an edition's name. Today a trait such as "edition:42" or "edition:library,bible" is accepted as well, giving a meaningless or wrong edition and hiding a valid trait after it. Such traits should be skipped like any other unknown value.

GetEditionFromTraits takes the text after the "edition:" prefix and hands it to Enum.TryParse, ignoring case. The comment promises that a value like "edition:unknown" is skipped and the next trait is tried, but Enum.TryParse is more generous than that. It converts any number that fits the enum's underlying type, whether or not a member has that value, and it reads a comma-separated list of names as one value with the bits combined. BookEdition is used as a plain choice of one edition, so neither form makes sense here.

With the traits "edition:42" and "edition:library", the present condition succeeds on the first trait and returns the BookEdition with numeric value 42, never reaching Library. The display name lookup then builds a key ending in 42, which probably has no resource, so the name most likely comes back null. With the new condition, 42 matches no name, the loop moves on and the result is Library. On its own, "edition:library,bible" combines two editions today; afterwards it is skipped and the result is EBook.

Adding Enum.IsDefined after the parse is the obvious smaller step, but it still lets through a number that happens to equal a member's value, and a list whose combined bits do. Checking the text against Enum.GetNames first closes both openings, and Enum.TryParse can still do the conversion once the text is known to be a name. I put this in a small private helper so the loop condition stays readable.

The name check has to be as tolerant as the parse is for real names. Enum.TryParse ignores surrounding white space, so I trim before comparing, and I compare with OrdinalIgnoreCase so "edition:FACSIMILEBOOK" still gives FacsimileBook. The visible difference for callers is that numeric and comma-separated traits no longer select an edition. Tests should pin down a number with and without a matching member, a comma list, a padded name, a mixed-case name, and a bad trait followed by a good one.

@@ -216,14 +216,14 @@
 		public static BookEdition GetEditionFromTraits(IEnumerable<string> traits)
 		{
 			// The first trait that starts with "edition:" (ordinal, so case-sensitive) and whose
-			// rest parses case-insensitively as a BookEdition wins. For example,
-			// "edition:FACSIMILEBOOK" gives FacsimileBook, while "edition:unknown" is skipped and
-			// the next trait is tried.
+			// rest is the name of a BookEdition, ignoring case, wins. For example,
+			// "edition:FACSIMILEBOOK" gives FacsimileBook, while "edition:unknown" and "edition:42"
+			// are skipped and the next trait is tried.
 			foreach (string strTrait in traits)
 			{
 				BookEdition edition;
 				if (strTrait.StartsWith(EditionTraitPrefix, StringComparison.Ordinal) &&
-					Enum.TryParse(strTrait.Substring(EditionTraitPrefix.Length), true, out edition))
+					TryParseEditionName(strTrait.Substring(EditionTraitPrefix.Length), out edition))
 					return edition;
 			}
 			// An empty trait list, or one with no trait that parses, gives EBook.
@@ -247,5 +247,16 @@
 			return OurResources.ResourceManager.GetString("CatalogInfoBookEditionNoSuffix" + edition, culture) ??
 				OurResources.ResourceManager.GetString("CatalogInfoBookEdition" + edition, culture);
 		}
+
+		/// <summary>
+		/// Parses a single edition name, ignoring case and surrounding white space. Enum.TryParse alone
+		/// would also accept numbers and comma-separated lists of names.
+		/// </summary>
+		private static bool TryParseEditionName(string strName, out BookEdition edition)
+		{
+			edition = BookEdition.EBook;
+			return Enum.GetNames(typeof(BookEdition)).Contains(strName.Trim(), StringComparer.OrdinalIgnoreCase) &&
+				Enum.TryParse(strName, true, out edition);
+		}
 	}
 }
